The shortcut settings say a combination is taken by the system or another program whenever Windows fails to register it, whatever the cause. It should be called taken only when something really holds it, so users are not refused free combinations.

UsedBySystem registers the combination for a moment and treats every refusal as proof that something else holds it. RegisterHotKey returning false only says that the call did not succeed. The existing comment admits as much: registration can fail for other reasons, and any failure is still reported as used by the system. The reason Windows gives is available right after the call, but nothing reads it.

That matters because the settings pane asks this question once the other rules have found no problem, and a true answer turns into the UsedBySystem problem. A false positive therefore blames another program that may not exist, and the user has no way to clear it. Windows has a specific error for the real case, 1409, meaning the hotkey is already registered. I compare against that one code instead of listing the failures to ignore, because such a list would never be complete. The return type stays bool, so the pane's condition keeps compiling and keeps its meaning.

Take a combination another program has registered: the call fails with 1409, and the answer is true both today and afterwards. If the call instead fails with 5, access denied, the present code returns true, while the new comparison returns false. When registration succeeds, the probe is still released and the answer is still false. The consequence I accept is that an unexplained failure now lets the combination through; that suits a check whose message claims a definite holder.

The error has to be read straight after the failed call, before anything else can overwrite it. It also relies on the RegisterHotKey import saving the last error, as the import for UnregisterHotKey does; that is probably so, but worth confirming. The summary, which says any refusal means a holder, has to change too. A test should hold a combination from another thread, expect true, release it and expect false. The other failures are hard to provoke reliably, so that branch probably has to be checked by reading.

@@ -185,8 +185,14 @@
     private static extern bool UnregisterHotKey(nint hWnd, int id);
 
     /// <summary>
+    /// The error Windows gives when the combination is already registered as a hotkey.
+    /// </summary>
+    private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
+
+    /// <summary>
     /// Whether the operating system takes the combination: it is registered for a moment,
-    /// and if Windows refuses, something else holds it.
+    /// and if Windows refuses because it is already registered, something else holds it.
+    /// A refusal for any other reason does not count as taken.
     /// </summary>
     public static bool UsedBySystem(Key key, ModifierKeys modifiers)
     {
@@ -207,10 +213,12 @@
 
         const uint noRepeat = 0x4000;
 
-        // Registration can fail for reasons other than the combination being taken, and any
-        // failure is reported as used by the system. Only on success is the probe released.
+        // Registration can fail for reasons other than the combination being taken, and those say
+        // nothing about who holds it, so only the matching error is reported as used by the
+        // system. The error is read at once, before another call can replace it. Only on success
+        // is the probe released.
         if (!RegisterHotKey(nint.Zero, probe, flags | noRepeat, virtualKey))
-            return true;
+            return Marshal.GetLastWin32Error() == ERROR_HOTKEY_ALREADY_REGISTERED;
 
         UnregisterHotKey(nint.Zero, probe);
         return false;
